Dealer codes, job numbers and zip codes go into the portal's request paths exactly as typed. If one contains a character that has a meaning in a URL, such as #, ?, / or %, the portal is asked about something else. A job number like 1042#2 ends up as a request for job 1042, and saving its quote url can write to that other job. Every portal call that takes these values should treat them as plain text, including any percent sign, and send them whole. Requests for ordinary codes and zip codes must stay as they are.

The Run methods take plain values and turn them into a relative path by string concatenation. RunAsync, RunReplacementStringsAsync, RunInsulationAsync and RunQuoteUrlAsync each join a fixed route with dealerCode, a slash and jobNumber, and RunZipCodesAsync does something similar for a list of zip codes and a destination. Nothing between the argument and the path accounts for the fact that a path has its own syntax. The comment on RunAsync even says that the two arguments are used as given.

That works while the values are letters, digits and hyphens. With dealer code D1 and job number 1042#2, RunAsync builds jobdealer/Info/D1/1042#2. In a URL the # starts a fragment, and a fragment is never sent to the server, so the portal receives a request for job 1042. If that job exists, the answer is a valid JobInfo for the wrong job, which is worse than the null a failed request gives, because nothing tells the caller that anything is off. A question mark has a related effect: everything after it becomes a query string and the job number is cut short.

The quote url case matters most, since RunQuoteUrlAsync leads to a PUT. The same job number there stores the quote url under 1042 rather than 1042#2. The quoteUrl value itself is safe from this, because it travels as a form field and the form content encodes it. Only the path has the gap, so the body needs no attention.

The right place to mend this is where a value becomes part of a path, which is in the Run methods. Escaping inside the methods that accept a path would be too late: by then a slash that separates segments cannot be told from a slash that belongs to a job number. Those methods also accept a finished path from any caller, and escaping it again would damage it. So they keep sending the path as given, and I say so in their comments, because the difference between a plain value and a finished path now carries weight.

Four of the routes share one shape, jobdealer, an action, the dealer code and the job number. I give that shape a single builder, JobDealerPath, and let the four methods name only their action. Wrapping each argument separately in all four would also work, but it leaves eight spots to keep right, and the next job-dealer route could easily miss one. The action stays unescaped because it is always a literal from this class. Below that sits EscapeValue, a thin step over Uri.EscapeDataString, which the zip code route uses as well.

The zip code path needs a little more care, since it already contains escaped text. The separator is %2C, the encoded comma, and it has to stay exactly that. I therefore escape each zip code first and join afterwards; escaping the joined text would turn %2C into %252C and the portal would no longer find the separator. The destination sits in the query string, where an ampersand would start a new parameter and a plus sign is commonly read as a space, so it goes through the same step.

For the values in ordinary use the result does not move. With 12345 and 67890 as zip codes and 54321 as destination, both the present and the new lines give job/ZipCodes/12345%2C67890/?destination=54321, and a hyphen, as in 12345-6789, is left alone by EscapeDataString. A space becomes %20, which the URI handling already does for a raw space. The job number 1042#2 now gives jobdealer/Info/D1/1042%232, so the whole number reaches the portal as one segment. One detail needs keeping: concatenation and string.Join treat a null string as empty, whereas EscapeDataString throws on null, so EscapeValue substitutes an empty string first.

There are two things to check outside this class. A caller that already percent-encodes a value before passing it would now have it encoded twice, because a percent sign becomes %25. The parameters look like plain codes, so probably no caller does this, but it deserves a search. The other is the slash: 12/3 is now sent as 12%2F3 instead of as two segments, and whether the portal decodes that inside a route value depends on its routing. The present form adds an extra segment, which probably matches no job route at all. The class is registered as the singleton behind IPortalApi, and none of the public signatures change, so that registration is unaffected.

A test should capture the request URI with a stub handler behind the client, if the base class allows one. It should pin that each of the four job-dealer calls with 1042#2 ends in 1042%232, that the two-zip example keeps its exact path, that a zip code containing a comma comes out distinct from the separator, and that a null job number still produces an empty last segment rather than an exception.

@@ -15,30 +15,32 @@
     : HttpService(notificationService, dialogService, logger), IPortalApi
 {
     /// <summary>
-    /// Builds "jobdealer/Info/{dealerCode}/{jobNumber}" from the two arguments as given and awaits
-    /// GetJobInfoAsync, so a failed request gives null here too.
+    /// Builds "jobdealer/Info/{dealerCode}/{jobNumber}" and awaits GetJobInfoAsync, so a failed
+    /// request gives null here too. As in every Run method, the arguments are plain text and are
+    /// escaped for the path here, so callers must not escape them.
     /// </summary>
     public async Task<JobInfo> RunAsync(string dealerCode, string jobNumber)
     {
-        return await GetJobInfoAsync("jobdealer/Info/" + dealerCode + "/" + jobNumber);
+        return await GetJobInfoAsync(JobDealerPath("Info", dealerCode, jobNumber));
     }
 
     /// <summary>
     /// The path is relative to the client's base address, which is how the Run methods can pass
-    /// only the route.
+    /// only the route. It is sent as given, so the values in it have to be escaped already; the
+    /// same holds for the other methods that take a path.
     /// </summary>
     public Task<JobInfo> GetJobInfoAsync(string path) => GetOrNullAsync<JobInfo>(path);
 
     public async Task<Dictionary<string, string>> RunReplacementStringsAsync(string dealerCode, string jobNumber)
     {
-        return await GetReplacementStringsAsync("jobdealer/ReplacementStrings/" + dealerCode + "/" + jobNumber);
+        return await GetReplacementStringsAsync(JobDealerPath("ReplacementStrings", dealerCode, jobNumber));
     }
 
     public Task<Dictionary<string, string>> GetReplacementStringsAsync(string path) => GetOrNullAsync<Dictionary<string, string>>(path);
 
     public async Task<Dictionary<string, string>> RunInsulationAsync(string dealerCode, string jobNumber)
     {
-        return await GetInsulationAsync("jobdealer/InsulationShipping/" + dealerCode + "/" + jobNumber);
+        return await GetInsulationAsync(JobDealerPath("InsulationShipping", dealerCode, jobNumber));
     }
 
     public Task<Dictionary<string, string>> GetInsulationAsync(string path) => GetOrNullAsync<Dictionary<string, string>>(path);
@@ -47,19 +49,22 @@
     {
         // The zip codes are joined with "%2C", the URL-encoded comma, so they form one path
         // segment. For example, ["12345", "67890"] with destination "54321" gives
-        // "job/ZipCodes/12345%2C67890/?destination=54321".
-        return await GetZipCodesAsync("job/ZipCodes/" + string.Join("%2C", zipCodes) + "/?destination=" + destinationZip);
+        // "job/ZipCodes/12345%2C67890/?destination=54321". Each zip code is escaped before the
+        // join, because escaping the joined text would turn the separator into "%252C".
+        string zipList = string.Join("%2C", zipCodes.Select(zipCode => EscapeValue(zipCode)));
+        return await GetZipCodesAsync("job/ZipCodes/" + zipList + "/?destination=" + EscapeValue(destinationZip));
     }
 
     public Task<ZipCodesResult> GetZipCodesAsync(string path) => GetOrNullAsync<ZipCodesResult>(path);
 
     public async Task<string> RunQuoteUrlAsync(string dealerCode, string jobNumber, string quoteUrl)
     {
-        return await UpdateQuoteUrlAsync("jobdealer/QuoteUrl/" + dealerCode + "/" + jobNumber, quoteUrl);
+        return await UpdateQuoteUrlAsync(JobDealerPath("QuoteUrl", dealerCode, jobNumber), quoteUrl);
     }
 
     /// <summary>
-    /// Sends a PUT whose body is the form field quoteUrl. It returns the raw response body as a
+    /// Sends a PUT whose body is the form field quoteUrl. The path is sent as given, while the
+    /// form content encodes quoteUrl itself. It returns the raw response body as a
     /// string on a success status, and null otherwise.
     /// </summary>
     public async Task<string> UpdateQuoteUrlAsync(string path, string quoteUrl)
@@ -70,6 +75,26 @@
         });
         using HttpResponseMessage response = await Client.PutAsync(path, formContent);
         return response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : null;
+    }
+
+    /// <summary>
+    /// Builds "jobdealer/{action}/{dealerCode}/{jobNumber}", the shape that the job-dealer routes
+    /// share. The action is a fixed route name and goes in as written. The dealer code and the job
+    /// number are data and are escaped, so that each stays one whole path segment: job number
+    /// "1042#2" becomes "1042%232" instead of losing everything from the "#" on.
+    /// </summary>
+    private static string JobDealerPath(string action, string dealerCode, string jobNumber)
+    {
+        return "jobdealer/" + action + "/" + EscapeValue(dealerCode) + "/" + EscapeValue(jobNumber);
+    }
+
+    /// <summary>
+    /// Percent-encodes one plain value for use in a path segment or a query value. Letters, digits
+    /// and hyphens stay as they are. Null gives an empty string, as it does in a concatenation.
+    /// </summary>
+    private static string EscapeValue(string value)
+    {
+        return Uri.EscapeDataString(value ?? "");
     }
 
     /// <summary>
